Recording a coin toss loses data when the same information arrives twice. If a winner is set and it is the team already stored as winner, both team choices are cleared. If the winning team's choice is set to the option it already has, the other team's choice is cleared. Nothing about the toss has changed in either case, yet officials would have to enter choices again. Repeating a stored winner or winning choice should keep all recorded choices and still send the update notification. A real change of winner, or of the winner's choice, must keep clearing as it does today.

Two handlers decide when recorded choices are thrown away: the one for CoinTossWinnerSetEvent and the one for CoinTossTeamChoiceSetEvent. The first assigns WinnerTeamId and then calls SetTeamChoices(null, null) every time. The second compares the event's TeamId with the stored WinnerTeamId, and when they match it passes null for the other team's choice.

The rule behind both is sound. The winner picks first, so what the other team picked only makes sense against a particular winner and a particular winning choice. Once either changes, the dependent choice is stale. The comment in the winner handler even says that changing the winner wipes the choices. The code does not test for a change, though. It treats the arrival of an event as proof that something is different, and that is the cause of the loss.

Take a toss where WinnerTeamId is TeamOne, TeamOneChoice is option A and TeamTwoChoice is option B. A winner event naming TeamOne again currently leaves the winner as it was and turns both choices into null. With a comparison against the stored winner, the same event finds no difference, skips the clearing, and the action still holds A and B. If the event names the other team instead, the comparison reports a change and both choices become null, exactly as now.

The choice handler has the same flaw in a narrower form. With the same stored toss, a choice event for TeamOne carrying option A makes isWinner true, so the present lines compute A for TeamOne and null for TeamTwo. B is lost although TeamOne has not moved. Under the new condition the event's choice equals the stored one, so the pair written is A and B. If TeamOne sends a different option C, the pair is C and null, which is today's result and the right one.

In the winner handler the order of statements matters. The comparison has to be taken before WinnerTeamId is overwritten, otherwise the stored value always equals the event's value and nothing would ever be cleared. I therefore keep the result in a local first, assign the winner second, and clear last. The assignment itself stays unconditional, since writing an equal value is harmless and it keeps the handler easy to follow.

For the choice handler I want the condition in one small private method that takes the event and the stored action. It has to answer two questions: whether the choosing team is the winner, and whether its choice differs from the one stored for that same team. The second needs the right side to be picked first, and folding that into the existing branches would mean writing the comparison twice, once per team. Passing the event and the action whole also keeps the signature plain. With the condition in a named place, the two underscore-suffixed temporaries serve no purpose, so each branch can assign both results directly.

An alternative is to return early from both handlers when the event repeats what is stored. I prefer not to. The winner handler ends by raising the game-action-updated notification, and subscribers probably rely on getting one per event, for example to confirm that an input was taken. Swallowing it would be a second behaviour change that nobody needs. Keeping the update and the notification in place means the only visible difference is that choices survive a repeat.

Null values deserve a look. When no winner is stored yet, the first winner event differs from null, so it clears as before, including any choice entered ahead of the winner. When the winner has no stored choice but the other team has, the winner's first real pick differs from null, so the other side is still reset. If the winner's choice is withdrawn by an event carrying null while an option is stored, that is a change too, and the reset stays. Only null on top of null counts as a repeat, and then the other team's choice is kept, which fits the same rule.

A choice from the team that did not win needs no new treatment. The present lines already carry the winner's stored choice over in that case, and the new method answers false as soon as the teams differ, so the same values come out. The same holds while no winner is stored, because the choosing team then matches nothing and the other side is carried over.

There is one consequence for logs that are rebuilt from past events. If such a history contains a repeated winner or winning choice, the projection will now keep choices that it used to drop. I consider that the correct reading of the history, because the events never said that anything had changed. No event or stored shape is altered, only the way these two events are applied. It is still worth checking whether any client sends the same winner again on purpose as a way to reset the choices; I think that is unlikely, since the event carries nothing to express it.

Two comments need to follow the behaviour. The one in the winner handler should say that only a different winner wipes the choices, and the worked example in the choice handler should speak of the winner picking a new option rather than simply choosing. The description at the top of the file is also a good place for a sentence on repeats, because it already explains when the notification is raised and a reader may otherwise take the unchanged choices for an oversight.

Tests should pin both sides of the rule. For the winner event: the same winner keeps A and B, the other winner clears both, and a first winner clears whatever was there. For the choice event: the winner repeating A keeps B, the winner moving to C clears B, and the other team changing its pick leaves the winner's choice alone. I would run the choice cases with each team as winner, since the stored choice is picked by side and a swapped branch would otherwise pass unnoticed. Each repeat case should also assert that one update notification is still raised.

@@ -5,6 +5,8 @@
  * the action that an add event stored under the same AggregateId. It then raises a
  * game-action-updated notification that carries the log's rebootstrapping flag. RegisterEvents has
  * to run before events are dispatched, otherwise none of these handlers is reached.
+ * An event that only repeats the stored winner, or the winning team's stored choice, still raises
+ * the notification but leaves every recorded choice in place.
  */
 using QuadeTra.eScoresheet.Volleyball.Domain.Events.GameActions.CoinToss;
 using QuadeTra.eScoresheet.Volleyball.Domain.Shared;
@@ -84,10 +86,16 @@
         var sharedActionValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         var gameAction = sharedActionValue.ActionLog.UpdateGameAction<CoinTossAction>(@event.AggregateId, x =>
         {
+            // The comparison has to come before the assignment, which overwrites the stored winner.
+            var isWinnerChanged = x.WinnerTeamId != @event.WinnerTeamId;
             x.WinnerTeamId = @event.WinnerTeamId;
-            // Changing the winner wipes both team choices, so no choice recorded under an earlier
-            // winner survives.
-            x.SetTeamChoices(null, null);
+
+            // Only a different winner wipes both team choices, so no choice recorded under an
+            // earlier winner survives, while a repeat of the stored winner keeps them.
+            if (isWinnerChanged)
+            {
+                x.SetTeamChoices(null, null);
+            }
         });
 
         _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedActionValue.IsRebootstrapping, gameAction);
@@ -97,27 +105,25 @@
     {
         var sharedActionValue = _aggregator.GetOrCreateActionLogValue(@event.FixtureId);
         var coinTossOption = sharedActionValue.GetGameAction<CoinTossAction>(@event.AggregateId);
-        // This reads the stored winner before the update, because it decides whether the other
-        // team's existing choice is kept.
-        var isWinner = @event.TeamId == coinTossOption.WinnerTeamId;
+        // This reads the stored winner and choices before the update, because they decide whether
+        // the other team's existing choice is kept.
+        var isNewWinnerChoice = IsNewWinnerChoice(@event, coinTossOption);
 
         CoinTossOption? teamOneChoice;
         CoinTossOption? teamTwoChoice;
 
-        // Example: TeamOne is the winner and chooses, so TeamTwo's stored choice is reset to null;
-        // if TeamTwo, the non-winner, chooses instead, TeamOne's stored choice is carried over
-        // unchanged.
+        // Example: TeamOne is the winner and picks a new option, so TeamTwo's stored choice is
+        // reset to null; if TeamOne repeats its stored option, or TeamTwo, the non-winner, chooses
+        // instead, the other team's stored choice is carried over unchanged.
         if (@event.TeamId == TeamId.TeamOne)
         {
-            var teamTwoChoice_ = isWinner ? null : coinTossOption.TeamTwoChoice;
             teamOneChoice = @event.TeamChoice;
-            teamTwoChoice = teamTwoChoice_;
+            teamTwoChoice = isNewWinnerChoice ? null : coinTossOption.TeamTwoChoice;
         }
         else
         {
-            var teamOneChoice_ = isWinner ? null : coinTossOption.TeamOneChoice;
+            teamOneChoice = isNewWinnerChoice ? null : coinTossOption.TeamOneChoice;
             teamTwoChoice = @event.TeamChoice;
-            teamOneChoice = teamOneChoice_;
         }
 
         var gameAction = sharedActionValue.ActionLog.UpdateGameAction<CoinTossAction>(@event.AggregateId, x =>
@@ -128,6 +134,22 @@
         });
 
         _aggregator.GameActionsEvents.RaiseGameActionUpdated(@event, sharedActionValue.IsRebootstrapping, gameAction);
+    }
+
+    // True only when the choosing team is the stored winner and its choice differs from the one
+    // already stored for it. That is the one case in which the other team has to choose again.
+    private static bool IsNewWinnerChoice(CoinTossTeamChoiceSetEvent @event, CoinTossAction storedAction)
+    {
+        if (@event.TeamId != storedAction.WinnerTeamId)
+        {
+            return false;
+        }
+
+        var storedChoice = @event.TeamId == TeamId.TeamOne
+            ? storedAction.TeamOneChoice
+            : storedAction.TeamTwoChoice;
+
+        return @event.TeamChoice != storedChoice;
     }
 
     private void HandleEvent(CoinTossCaptainSetEvent @event)
